Rolls with labels side by side are awkward to fill. AddLine and AddBarra write to one coluna per call, so the same content needs one call per column. AddDesenhoLinha takes no coluna, so its callers must work out the offset from Espacamento themselves.

Let a caller state the number of columns in a Colunas setting, one by default. AddDesenhoLinha should accept an optional coluna like the other two methods. In all three, coluna 0, which today lands in the first column, should mean every column. Existing calls must produce the same records while Colunas keeps its default.

PrinterLanguage already knows about columns, but only halfway. PosLeft turns a coluna and Espacamento into a horizontal position, and AddLine and AddBarra accept a coluna and hand it to the subclass. Nothing in the class records how many columns the roll has. A caller with three identical labels side by side therefore has to repeat every AddLine and AddBarra call three times, changing only the last argument.

AddDesenhoLinha has a sharper gap. Its signature stops at altura_linha, and it passes pos_left to DesenhoLinha unchanged. PPLA builds that record with PosLeft(pos_left), so its column is always the default of 1. Text can go to column 2 by number, but a ruled line under that text needs the caller to add Espacamento to pos_left by hand. That repeats a calculation which belongs to this class.

The count belongs in a property next to the other settings, because it describes the roll and not a single item. I call it Colunas and set it to 1 in the constructor. For the request to fill every column I use coluna 0. Today PosLeft skips the column term for 0, so 0 gives the same position as column 1. With Colunas at 1, coluna 0 still yields one record in the first column, so a caller who passes 0 today sees no difference in position.

The alternative is to let the default coluna of 1 mean every column whenever Colunas is above 1. I reject it because the method could not tell an omitted argument from an explicit 1, and a caller could no longer write to the first column alone. A second family of methods for all columns would avoid that ambiguity, but it would repeat three long parameter lists. Using 0 keeps the existing methods and gives a clear meaning to a value that is not a real column number.

Two private helpers carry the rule. AvancoColuna returns the horizontal advance of a column, under the same condition that PosLeft applies now: coluna and Espacamento must both be positive, otherwise the advance is 0. PosLeft then adds that result, so its own arithmetic stays the same. ColunasDestino yields the columns that an item goes to. Any coluna other than 0 comes back unchanged, including a negative one, and 0 expands to the columns from 1 up to the count.

For the drawn line I do not want to change DesenhoLinha in IPrinterLanguage, since every implementation would have to follow. AddDesenhoLinha can add AvancoColuna to pos_left before the call instead. It must add only the column advance and not the full result of PosLeft, because PPLA applies PosLeft itself and Deslocamento would otherwise count twice. Other subclasses probably handle pos_left the same way, but that still has to be checked.

Take Deslocamento 20, Espacamento 210 and the call AddDesenhoLinha(5, 155, "370", "002"), with Altura at 0. PPLA gives 1X1100001550025L370002 today, and the same call will still give that record, because the new coluna parameter defaults to 1. With Colunas set to 2 and a final argument of 0, the buffer receives that record followed by 1X1100001550235L370002. The second position is 5 + 210 = 215 before PPLA adds 20, which makes 235, the value that the comment in PosLeft gives for column 2.

AddLine behaves alike. With the same settings, pos_left 5 and coluna 0, it appends one record today, at position 0025. With Colunas set to 2 it will append two, at 0025 and 0235, in column order. An explicit coluna 2 still appends one record at 0235, whatever Colunas says. I do not reject a coluna above Colunas, because existing callers use higher columns without ever having set a count.

Two settings need care. If Espacamento is zero or negative, all columns fall on the same position, so repeating the record would only print over itself; ColunasDestino then yields column 1 alone. If Colunas is below 1, it counts as 1, so a wrong setting never silently drops an item. Both properties are read when an item goes into Dados, so they must be set before the Add calls, and a later change does not touch records already there. Quantidade stays separate: it probably counts printed rows, so a caller who fills several columns has to choose it with that in mind.

The header comment says that each Add method builds one record, which will no longer hold for coluna 0, so it has to change too. Tests should pin down the records in Dados for the default call, for an explicit coluna 2 and for coluna 0 with Colunas at 1 and at 3. They should also cover coluna 0 with Espacamento 0, which must give a single record, and a drawn line with a positive Deslocamento, which must count only once.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared settings and the record buffer for label languages: Calor, Quantidade, the
- * three position offsets, and Dados, the list of command records. AddLine, AddBarra and
+ * three position offsets, Colunas, and Dados, the list of command records. AddLine, AddBarra and
  * AddDesenhoLinha each ask the subclass, through IPrinterLanguage, to build one record and append
- * it. Imprimir then asks for the whole buffer and sends it to the named printer. A subclass must
+ * it; with coluna 0 they do so once for each of the Colunas columns.
+ * Imprimir then asks for the whole buffer and sends it to the named printer. A subclass must
  * implement IPrinterLanguage, because the cast with as yields null otherwise and every Add or
  * Imprimir call then fails.
  */
@@ -21,10 +22,13 @@
         public int Altura { get; set; } //Utilizado para etiqueta usadas em pre-impressas.
         public int Deslocamento { get; set; }
         public int Espacamento { get; set; }
+        public int Colunas { get; set; } //Quantidade de etiquetas lado a lado no rolo.
         public List<string> Dados { get; set; }
 
         public PrinterLanguage()
         {
+            // With one column, coluna 0 writes a single record, in the first column.
+            this.Colunas = 1;
             // These defaults give one copy, Calor 10 and no offsets until a caller sets them, as
             // MPrinterWMS does from ParamsPrinter.
             this.Calor = 10;
@@ -59,11 +63,35 @@
             // Column 1 adds nothing, and column 0 or a zero Espacamento skips the term, so only
             // columns from 2 add (coluna - 1) * Espacamento. Example: pos_left 5, Deslocamento 20,
             // Espacamento 210 and coluna 2 give 5 + 20 + 210 = 235.
+            pl += AvancoColuna(coluna);
+            return pl;
+        }
+
+        // Horizontal advance of a column, without Deslocamento.
+        private int AvancoColuna(int coluna)
+        {
             if(coluna > 0 && Espacamento > 0)
             {
-                pl += ((coluna - 1) * Espacamento);
+                return (coluna - 1) * Espacamento;
             }
-            return pl;
+            return 0;
+        }
+
+        // Column 0 stands for every column; any other value goes through unchanged. Without a
+        // positive Espacamento the columns coincide, so column 1 alone is enough.
+        private IEnumerable<int> ColunasDestino(int coluna)
+        {
+            if(coluna != 0)
+            {
+                yield return coluna;
+                yield break;
+            }
+
+            int total = Espacamento > 0 ? Math.Max(Colunas, 1) : 1;
+            for(int c = 1; c <= total; c++)
+            {
+                yield return c;
+            }
         }
 
         /// <summary>
@@ -76,10 +104,13 @@
         /// <param name="altura_fonte"></param>
         /// <param name="largura_fonte"></param>
         /// <param name="rotacao"></param>
-        /// <param name="coluna"></param>
+        /// <param name="coluna">A coluna da etiqueta, ou zero para todas as colunas.</param>
         public void AddLine(string texto, string fonte, int pos_left, int pos_top, string altura_fonte, string largura_fonte, Rotacao rotacao = Rotacao.Grau0, int coluna = 1)
         {
-            Dados.Add((this as IPrinterLanguage).Line(texto, fonte, pos_left, pos_top, altura_fonte, largura_fonte, rotacao, coluna));
+            foreach(int c in ColunasDestino(coluna))
+            {
+                Dados.Add((this as IPrinterLanguage).Line(texto, fonte, pos_left, pos_top, altura_fonte, largura_fonte, rotacao, c));
+            }
         }
 
         /// <summary>
@@ -93,10 +124,13 @@
         /// <param name="largura_fonte"></param>
         /// <param name="altura_barra"></param>
         /// <param name="rotacao"></param>
-        /// <param name="coluna"></param>
+        /// <param name="coluna">A coluna da etiqueta, ou zero para todas as colunas.</param>
         public void AddBarra(string texto, string fonte, int pos_left, int pos_top, string altura_fonte, string largura_fonte, string altura_barra, Rotacao rotacao = Rotacao.Grau0, int coluna = 1)
         {
-            Dados.Add((this as IPrinterLanguage).Barra(texto, fonte, pos_left, pos_top, altura_fonte, largura_fonte, altura_barra, rotacao, coluna));
+            foreach(int c in ColunasDestino(coluna))
+            {
+                Dados.Add((this as IPrinterLanguage).Barra(texto, fonte, pos_left, pos_top, altura_fonte, largura_fonte, altura_barra, rotacao, c));
+            }
         }
 
         /// <summary>
@@ -106,11 +140,17 @@
         /// <param name="pos_top">A posição Y.</param>
         /// <param name="altura_linha">A largura do traço.</param>
         /// <param name="largura_linha">A altura da linha.</param>
-        public void AddDesenhoLinha(int pos_left, int pos_top, string largura_linha, string altura_linha)
+        /// <param name="coluna">A coluna da etiqueta, ou zero para todas as colunas.</param>
+        public void AddDesenhoLinha(int pos_left, int pos_top, string largura_linha, string altura_linha, int coluna = 1)
         {            
             // Arguments pass by position, so the record ends with largura then altura:
             // AddDesenhoLinha(5, 155, "370", "002") ends in L370002.
-            Dados.Add((this as IPrinterLanguage).DesenhoLinha(pos_left, pos_top, altura_linha, largura_linha));
+            // DesenhoLinha takes no column, so the column advance goes into pos_left. Deslocamento
+            // is left to the subclass, which applies PosLeft itself.
+            foreach(int c in ColunasDestino(coluna))
+            {
+                Dados.Add((this as IPrinterLanguage).DesenhoLinha(pos_left + AvancoColuna(c), pos_top, altura_linha, largura_linha));
+            }
         }
 
         /// <summary>
